Two-way audio should not freeze when a camera stops reading. Today the audio callback writes to the camera's TCP stream itself, with the talk lock held, so a stalled camera blocks audio capture and can also keep the user from stopping the talk session.

Audio capture and stopping must never wait for the network. If the camera falls behind, only a limited backlog is kept and the oldest audio is lost, so speech stays near live. Audio still unsent at stop is discarded. A real write failure still gets logged and ends the session, and packet contents and sizes stay the same.

The audio callback currently does everything in one go. Inside the base lock it encodes a chunk, then either writes the encoded bytes straight to the stream or appends them to the talk buffer and writes every whole packet, and finally flushes if the protocol wants it. All of those writes are synchronous calls on a TCP stream, made on whichever thread delivers the audio.

That works while the camera keeps reading. Once it stops reading without closing the connection, the socket's send buffer fills and the next Write blocks. The callback is then stuck inside the lock, and nothing in these lines limits how long. The comment on the lock says it exists so that OnStop cannot close the stream in the middle of a write, which implies that stopping takes the same lock. So the call that would break the stall by closing the stream probably waits behind the stall itself.

The root cause is that the lock covers two different things: the session state and the packet buffer, which need it, and the network wait, which must not have it. I therefore want the callback to finish its work in memory and hand the bytes over to a thread of its own that does nothing but write. The lock keeps its job of protecting state, and no wait on the camera happens under it.

A write timeout on the stream would be a smaller change, but it only shortens the freeze, and choosing a value means choosing between killing sessions on a brief network hiccup and still blocking capture for noticeable time. Moving the write outside the lock but leaving it on the callback thread would let stop proceed, yet capture would still stall. Asynchronous writes without a bound would just move the backlog into memory. A bounded queue with one sender thread solves both halves and keeps the byte order trivially intact.

What happens when the queue is full is the real design decision. Waiting for room would bring the original problem back. Ending the session would be harsh for a short stall. Since this is live speech, old audio is worth less than new audio, so the oldest block goes and the new one is kept. The limit is 25 blocks, where one block holds everything a single callback produced. I count callbacks and not packets on purpose: one long callback that yields many small packets must not push its own beginning out of the queue on a healthy connection.

The packet arithmetic has to give the same result as now. Take a PacketSize of 160 with 350 bytes held. The present loop writes bytes 0 to 159 and 160 to 319, then moves the last 30 to the front of the buffer. In the new form 350 minus its remainder of 30 gives 320, those 320 bytes become one block, and the same 30 bytes stay for the next callback. The sender cuts the block back into 160-byte pieces, so the stream still sees two writes with identical contents.

The stalled case is where behaviour differs. Suppose the sender is stuck writing the first block and 29 more callbacks each produce one. Under the present lines the first of those writes never returns, so the callback thread gets no further. With the queue, blocks 2 to 26 fill the 25 places, and blocks 27 to 30 each displace the oldest, so 2 to 5 are lost and 6 to 30 wait. Every callback returns promptly, and when the camera resumes it hears recent speech after a gap.

Dropping is always done in units of a whole block, and a block is either a multiple of the packet size or one complete encoded chunk. The camera therefore never receives half a packet, and packet alignment survives a loss. An encoding that carries state from one chunk to the next may give a short audible glitch after a gap, which I accept as part of losing audio at all.

The stop order matters. OnStop first marks the queue as complete and only then closes the stream. Closing makes a blocked write on the sender thread fail, and the sender looks at the completed mark to tell that apart from a real fault: after a stop it simply returns, otherwise it logs and calls Dispose, which is what the callback does today for a failed write. Were the stream closed first, an ordinary stop could show up in the log as an error. Blocks still queued at that point are released unsent, because a user who has stopped talking should not have to wait for a backlog to drain.

I deliberately do not have OnStop wait for the sender to finish. The sender itself calls Dispose after a write failure, and that probably leads back into OnStop on the same thread, which would then be waiting for itself. Instead the thread gets its queue and its stream as arguments and never reads the fields, so a sender that is slow to exit cannot touch the queue or stream of a later session. It is also a background thread, so it cannot keep the process alive.

The thread starts with the first block of a session instead of at connect time. TalkAxis, TalkHikVision and TalkiSpyServer each assign the client from their own Connect call, so starting it in the shared callback path means none of them has to change. The condition is that a subclass does not swap the stream during a session, and does not write to it alongside the audio while relying on the base lock for exclusion. The first fits the existing field comment, which says the fields are set after Connect and cleared in OnStop; the second still has to be checked in the subclasses.

Buffers need separate ownership. The encode scratch array is reused by the next callback and handed back to the pool at stop, so the sender must not read from it. Each block is therefore a copy in its own pooled array, returned by the sender once written or by the callback when the block is dropped. If a write throws, the array in hand and any left in the queue go to the garbage collector, which the pool tolerates.

Two smaller shifts come with this. Flushing now follows each block that is sent, so a callback that does not complete a packet no longer causes a flush; it wrote nothing, so there is nothing new to push out. And a write failure now ends the session from the sender thread, so whatever Dispose triggers runs there. A source that delivers audio faster than real time would lose some of it where it used to be slowed down by the blocking write, so it is worth checking whether any talk source behaves that way.

Tests should use a stream whose Write blocks until released. They should pin that callbacks return while it blocks, that stopping returns and logs nothing, and that after release the first block is followed by the 25 newest in order. With an ordinary stream, 350 bytes at packet size 160 should give two writes of 160, and the remaining 30 should lead the next packet. A stream that throws should produce one logged exception and a disposed session.

@@ -2,15 +2,18 @@
 using AlmeLio.Utilities;
 using System;
 using System.Buffers;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace AlmeLio.Talk;
 
 /// <summary>
 /// Base class for camera two-way-audio protocols that write encoded audio
 /// to a TCP stream. Handles TCP connect and the
-/// OnAudioAvailable -> encode -> buffer -> write pipeline.
+/// OnAudioAvailable -> encode -> buffer -> queue pipeline, and the
+/// background thread that writes the queue to the stream.
 /// </summary>
 internal abstract class HttpStreamTalkBase : TalkBase
 {
@@ -31,6 +34,13 @@
     // grows monotonically and never shrinks while the talk session runs.
     private byte[] _rentedEncodeBuffer = Array.Empty<byte>();
 
+    /// <summary>Audio callbacks that may wait for the camera; past this the oldest is dropped.</summary>
+    private const int MaxQueuedBlocks = 25;
+
+    // One pooled block per audio callback. Created together with the sender thread on the first
+    // block of a session; completed and cleared in OnStop.
+    private BlockingCollection<ArraySegment<byte>>? _sendQueue;
+
     /// <summary>
     /// The wave format is passed straight to the base class, which resamples capture audio into it.
     /// </summary>
@@ -75,7 +85,8 @@
     {
         try
         {
-            // Hold the base lock so OnStop() can't Close() _avstream mid-Write.
+            // Hold the base lock so OnStop() can't complete the queue or release the buffers
+            // mid-callback. Nothing in here may wait for the network.
             lock (_lock)
             {
                 // Audio that arrives after stop or before connect is dropped without error.
@@ -103,7 +114,7 @@
                 int packetSize = PacketSize;
                 if (packetSize <= 0)
                 {
-                    _avstream.Write(encoded);
+                    QueueForSend(_avstream, encoded);
                 }
                 else
                 {
@@ -112,41 +123,89 @@
                     encoded.CopyTo(_talkBuffer.AsSpan(_talkDatalen));
                     _talkDatalen += encoded.Length;
 
-                    int sliceStart = 0;
-                    // With PacketSize 160 and 350 bytes held, two packets go out and 30 bytes are
+                    // With PacketSize 160 and 350 bytes held, 320 bytes are queued and 30 bytes are
                     // kept for the next callback.
-                    while (sliceStart + packetSize <= _talkDatalen)
+                    int whole = _talkDatalen - _talkDatalen % packetSize;
+                    if (whole > 0)
                     {
-                        _avstream.Write(new ReadOnlySpan<byte>(_talkBuffer, sliceStart, packetSize));
-                        sliceStart += packetSize;
-                    }
-                    if (sliceStart > 0)
-                    {
-                        int remaining = _talkDatalen - sliceStart;
-                        if (remaining > 0)
-                            _talkBuffer.AsSpan(sliceStart, remaining).CopyTo(_talkBuffer.AsSpan(0));
-                        _talkDatalen = remaining;
+                        QueueForSend(_avstream, _talkBuffer.AsSpan(0, whole));
+                        _talkDatalen -= whole;
+                        _talkBuffer.AsSpan(whole, _talkDatalen).CopyTo(_talkBuffer);
                     }
                 }
-
-                if (FlushAfterWrite)
-                    _avstream.Flush();
             }
         }
         catch (Exception ex)
         {
             Logger.LogException(ex);
-            // Any write or encode failure ends the whole talk session instead of retrying.
+            // Any encode failure ends the whole talk session; SendLoop does the same for writes.
             Dispose();
         }
     }
 
-    /// <summary>
-    /// The stream is closed before the client so no write races a dead socket; the pooled buffer is
-    /// returned last.
+    /// <summary>Queue one callback's bytes without waiting; drops the oldest audio when full.</summary>
+    private void QueueForSend(Stream stream, ReadOnlySpan<byte> data)
+    {
+        if (data.IsEmpty) return;
+        if (_sendQueue == null)
+        {
+            var queue = new BlockingCollection<ArraySegment<byte>>(MaxQueuedBlocks);
+            new Thread(() => SendLoop(queue, stream)) { IsBackground = true, Name = "TalkSend" }.Start();
+            _sendQueue = queue;
+        }
+
+        var block = new ArraySegment<byte>(ArrayPool<byte>.Shared.Rent(data.Length), 0, data.Length);
+        data.CopyTo(block);
+        while (!_sendQueue.TryAdd(block))
+        {
+            if (_sendQueue.TryTake(out var dropped))
+                ArrayPool<byte>.Shared.Return(dropped.Array!);
+        }
+    }
+
+    /// <summary>Sender thread: writes blocks until OnStop completes the queue or a write fails.</summary>
+    private void SendLoop(BlockingCollection<ArraySegment<byte>> queue, Stream stream)
+    {
+        try
+        {
+            foreach (var block in queue.GetConsumingEnumerable())
+            {
+                // Blocks left over at stop are discarded, not sent.
+                if (!queue.IsAddingCompleted)
+                    SendBlock(stream, block);
+                ArrayPool<byte>.Shared.Return(block.Array!);
+            }
+        }
+        catch (Exception ex)
+        {
+            // OnStop() closes the stream under a blocked write; that is not a failure.
+            if (queue.IsAddingCompleted) return;
+            Logger.LogException(ex);
+            Dispose();
+        }
+    }
+
+    /// <summary>Write one block, with one Write per wire packet where the protocol has packets.</summary>
+    private void SendBlock(Stream stream, ReadOnlySpan<byte> block)
+    {
+        int packetSize = PacketSize;
+        if (packetSize <= 0) packetSize = block.Length;
+        for (int pos = 0; pos < block.Length; pos += packetSize)
+            stream.Write(block.Slice(pos, packetSize));
+
+        if (FlushAfterWrite)
+            stream.Flush();
+    }
+
+    /// <summary>
+    /// The queue is completed before the stream is closed, so the sender thread can tell a write
+    /// cut off by the close from a real failure; the pooled encode buffer is returned last.
     /// </summary>
     protected override void OnStop()
     {
+        // No wait for the sender thread: it may be the one that got here through Dispose().
+        _sendQueue?.CompleteAdding();
+        _sendQueue = null;
         _avstream?.Close();
         _client?.Close();
         _avstream = null;
